When the remote read or write behind a tab click throws, that click is lost. The tab's last counted time is already stored, so the same tab is not counted again until its window passes, and nothing remembers the missed count. An account with an unreliable connection ends up with counters that are too low.

Clicks that were counted but did not reach the account's row should be carried over and included in that account's next successful write, whichever tab triggers it. They must never be credited to another account. Holding them in memory is enough; the window rule and the stored row stay as they are.

The loss comes from the order of work in Click. Once the gap is more than nine minutes, the tab's field is set to Now, and only then does the remote work begin. The comment there admits the consequence: a failed write still blocks counting that tab until the window passes. The catch around the remote work hands the exception to ExceptionForClient and does nothing else, so the increment, which exists only on the local tabRecord, disappears with it.

The window itself is not what I want to change. Moving the time stamp after the write would let a user who flips between tabs during an outage fire a remote call on every click, and each call probably has to time out first. Stamping early is a sensible brake. What is missing is a memory of the click that was accepted and then not delivered.

So I keep undelivered clicks in the object and send them with the next attempt. The existing write suits this well, because all seven counters go out every time, not only the changed one. Adding a leftover DashBoard click to a write triggered by Specs needs no extra request, no new property and no change to the row. The remote side sees the same kind of write as before, only with a larger number in some counters.

For the container I use CamTabClick itself. It already has one integer per tab, so a set of waiting clicks is simply a CamTabClick whose counters mean "still to be added". The alternative is a dictionary from tab name to count, but that would need a loop mapping names back to properties at write time, and the switch would stay in the middle of the write. With CamTabClick on both sides, CountClick holds the switch and AddCounts adds seven numbers to seven numbers.

The account matters. This object is not tied to a login: Click checks only that some account is logged in, and the row is looked up for whoever that is at the moment. If I kept one shared set of waiting clicks, a failure under one account followed by a login under another would credit the second account with the first one's clicks. Keying the waiting sets by account avoids that. A set left by one account stays untouched until that same account has another counted click.

In Click the flow becomes: take whatever is waiting for the current account, count the new click into that set, read the row, add the set to it, and write. If anything in that block throws, the set goes back. Taking removes the entry, so a second click running at the same time cannot pick up the same waiting clicks and send them twice. Putting back merges with anything stored for the account in the meantime instead of overwriting it.

The dictionary needs its own lock. The present lock is on the object returned by TableRow, and since that getter hands back a freshly built or freshly deserialized row, two threads never lock the same thing. I leave that statement alone, because replacing it with one held across the network would make one click wait for another's request. My lock covers only the dictionary operations, which are short and make no remote calls. Two overlapping writes can still overwrite each other's counters as they can today; this change does not claim to solve that.

A concrete case. The row holds DashBoard 41 and Specs 7. A DashBoard click at 12:00 passes the window but its write throws. At 12:03 the user opens Specs and that write succeeds. Under the present lines the row ends at DashBoard 41 and Specs 8, and the 12:00 click is gone for good. Under the new lines the 12:00 click is waiting for the account, the 12:03 click is counted into the same set, and the row ends at DashBoard 42 and Specs 8.

Repeated failures accumulate. With the same starting row, suppose DashBoard fails at 12:00 and again at 12:10, and a Kraken click at 12:15 gets through. Today DashBoard stays at 41. With the change the waiting set holds two DashBoard clicks by then, so the Kraken write brings DashBoard to 43 and raises Kraken by one. A DashBoard click at 12:05 in between is still skipped by the window and is not remembered, because it was never counted in the first place.

There is one detail in TableRow that carrying clicks over makes more important. It sets _newRecord to true when no row is found but never clears it when one is. If an insert throws after the remote side has in fact stored the row, the flag stays true, the next read finds the row, and Click asks for an insert again. That is probably refused, and every later attempt would then fail the same way while waiting clicks pile up. Clearing the flag when a row is found makes it match what the header already says: insert or replace is chosen by whether the last read found a row.

That same situation leaves an ambiguity I accept. If the write lands but its reply is lost, the exception looks like a failure, so those clicks are kept and later added a second time. Telling the two apart would need some marker in the stored row, and I do not want to change the stored format for a usage counter. An occasional extra count in that narrow case seems better than a certain loss in the ordinary one.

The feature rests on failures arriving as exceptions. If AzureStorage_API swallows an error on the write and returns some text, the catch never runs and the clicks are treated as delivered, exactly as they are now. It probably throws on a broken connection, but that still has to be checked. I do not want to guess at response contents here. In the catch I put the clicks back before reporting the exception, so that trouble in the reporting cannot lose them.

The waiting clicks live in memory only, so closing the program before a later write succeeds still loses them. Saving them to disk would bring in a file format and cleanup rules for a small gain. The memory cost is bounded too: one small object per account that has had a failure, not one per click. The successful path makes the same remote calls as before and adds one to the same counter, since nothing is waiting.

A test needs a stand-in for the remote calls that can be told to throw. It should pin down that a failed DashBoard click followed by a good Specs click raises both counters by one, and that a further good write adds the earlier click no second time. It should also cover a failure under one account followed by a good write under another, where the second row gains only its own click and the first account's click arrives once that account clicks again. Last, an insert that throws followed by a read that finds the row should lead to a replace.

@@ -4,7 +4,9 @@
  * in a window of more than nine minutes; the last counted time of each tab is kept in a private
  * field. When a click passes that check, Click reads the account's row through TableRow, adds one
  * to that tab's counter and writes all seven counters back. The write is an insert or a replace,
- * chosen by whether the last read found a row.
+ * chosen by whether the last read found a row. Clicks whose read or write throws are kept in
+ * memory per account and are added to the row by that account's next write, whichever tab
+ * triggers it.
  */
 namespace CAMV2.V2_Class {
   using Microsoft.WindowsAzure.Storage.Table;
@@ -75,6 +77,18 @@
     /// choose insert over replace, then sets it back to false after inserting.
     /// </summary>
     private bool _newRecord = false;
+
+    /// <summary>
+    /// Counted clicks that have not reached the remote row, by account. The counters of each entry
+    /// are amounts still to be added to the row, not totals. Entries are kept apart by account so
+    /// that a later login never receives the clicks of an earlier one.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, TabClick.CamTabClick> _unsentClicks = new System.Collections.Generic.Dictionary<string, TabClick.CamTabClick>();
+
+    /// <summary>
+    /// Guards _unsentClicks. It is never held during a remote call.
+    /// </summary>
+    private readonly object _unsentLock = new object();
 
     public TabClick.CamTabClick TableRow {
       get {
@@ -93,6 +107,9 @@
           this._newRecord = true;
           return new TabClick.CamTabClick(CAMV2.Hardware.Detect.LoginAccountAPI.Account.Replace(".", "-dot-").Replace("@", "-at-"));
         }
+        // An insert that threw leaves the flag set, so it is cleared here; otherwise the next write
+        // would insert over a row that exists.
+        this._newRecord = false;
         return list[0];
       }
     }
@@ -114,7 +131,8 @@
         if ((Now - (DateTime)tabField.GetValue(this)).TotalMinutes > 9) {
           try {
             // The time is stored before the remote write, so a failed write still blocks counting
-            // that tab until the window passes.
+            // that tab until the window passes. The click that failed is not lost: it is kept and
+            // goes out with the account's next write.
             tabField.SetValue(this, Now);
           }
           catch( Exception ex ) {
@@ -122,35 +140,18 @@
           }
 
 
+          // This click joins whatever earlier writes of the same account failed to deliver.
+          string account = CAMV2.Hardware.Detect.LoginAccountAPI.Account;
+          var clicks = this.TakeUnsent(account);
+          CountClick(clicks, tab);
+
           try {
             TabClick.CamTabClick camTabClick;
             lock( camTabClick = this.TableRow ) {
-              // The counter is added to the row from this second read, and that row is the one
+              // The clicks are added to the row from this second read, and that row is the one
               // written back.
               var tabRecord = this.TableRow;
-              switch( tab ) {
-                case "DashBoard":
-                  tabRecord.DashBoard++;
-                  break;
-                case "Specs":
-                  tabRecord.Specs++;
-                  break;
-                case "Fps":
-                  tabRecord.Fps++;
-                  break;
-                case "OverClock":
-                  tabRecord.OverClock++;
-                  break;
-                case "Kraken":
-                  tabRecord.Kraken++;
-                  break;
-                case "Grid":
-                  tabRecord.Grid++;
-                  break;
-                case "HuePlus":
-                  tabRecord.HuePlus++;
-                  break;
-              }
+              AddCounts(tabRecord, clicks);
 
               // All seven counters are sent as "int" properties, so the write carries the whole
               // row and not only the changed counter.
@@ -183,6 +184,8 @@
             }
           }
           catch( Exception ex ) {
+            // Kept before reporting, so that trouble in the report cannot lose the clicks.
+            this.KeepUnsent(account, clicks);
             CAMV2.Core.XMLRecord.ErrorXMLProcess.ExceptionForClient(ex);
           }
 
@@ -193,6 +196,72 @@
       catch( Exception ex ) {
         CAMV2.Core.XMLRecord.ErrorXMLProcess.ExceptionForClient(ex);
       }
+    }
+
+    /// <summary>
+    /// Removes and returns the unsent clicks of the account, or an empty set when there are none.
+    /// Removing them keeps a click on another thread from sending the same ones again.
+    /// </summary>
+    private TabClick.CamTabClick TakeUnsent(string account) {
+      lock( this._unsentLock ) {
+        TabClick.CamTabClick clicks;
+        if( this._unsentClicks.TryGetValue(account, out clicks) ) {
+          this._unsentClicks.Remove(account);
+          return clicks;
+        }
+        return new TabClick.CamTabClick(account);
+      }
+    }
+
+    /// <summary>
+    /// Stores clicks that could not be written, adding them to any that were stored for the same
+    /// account in the meantime.
+    /// </summary>
+    private void KeepUnsent(string account, TabClick.CamTabClick clicks) {
+      lock( this._unsentLock ) {
+        TabClick.CamTabClick waiting;
+        if( this._unsentClicks.TryGetValue(account, out waiting) ) {
+          AddCounts(waiting, clicks);
+        } else {
+          this._unsentClicks[account] = clicks;
+        }
+      }
+    }
+
+    private static void CountClick(TabClick.CamTabClick clicks, string tab) {
+      switch( tab ) {
+        case "DashBoard":
+          clicks.DashBoard++;
+          break;
+        case "Specs":
+          clicks.Specs++;
+          break;
+        case "Fps":
+          clicks.Fps++;
+          break;
+        case "OverClock":
+          clicks.OverClock++;
+          break;
+        case "Kraken":
+          clicks.Kraken++;
+          break;
+        case "Grid":
+          clicks.Grid++;
+          break;
+        case "HuePlus":
+          clicks.HuePlus++;
+          break;
+      }
+    }
+
+    private static void AddCounts(TabClick.CamTabClick target, TabClick.CamTabClick clicks) {
+      target.DashBoard += clicks.DashBoard;
+      target.Specs += clicks.Specs;
+      target.Fps += clicks.Fps;
+      target.OverClock += clicks.OverClock;
+      target.Kraken += clicks.Kraken;
+      target.Grid += clicks.Grid;
+      target.HuePlus += clicks.HuePlus;
     }
 
     /// <summary>
